The drag menu always lays out its items starting at its own origin, so a row or column of items runs off to one side of the menu's position. Users placing a menu want an option to centre the whole row or column on that position instead.

Today the vertical layout starts posY at 0 and walks upward. Each item is centred on its scaled height, and padding separates neighbours. The horizontal layout does the same along x. So the menu's position is always the bottom or left edge of the stack. To centre a stack on a point, a caller has to add up the item sizes and padding itself and move the menu by half of that. It must also redo this whenever Padding or an item's scale changes. The layer already knows all of these values, so it should offer this itself.

I want a boolean option, CenterItems, that works like Alignment and Padding: setting it stores the value and calls AlignMenuItems, so the current children move at once. When it is on, each layout method starts at minus half the stack's total length instead of 0. When it is off, the start stays 0, so current layouts and the existing caller that only builds a menu with InitWithDragItems see no change. I could instead move the menu node itself, but then its Position would no longer be what the user set, and hit testing through ConvertToSelfSpace would also shift. Offsetting the children keeps the menu's origin as the centre point.

The total length is the sum of each item's scaled extent plus padding between items, which is padding times the count minus one. That is the same arithmetic the loops already use, without the trailing padding. A small helper computes it for either axis and returns 0 for an empty menu, so centring an empty menu does nothing. The layout summaries must be updated, because "from y = 0" is no longer always true.

Example: two items of height 20 at scale 1 with padding 5. Without centring, their centres are at y 10 and 35, as before. With centring, the total is 45 and the start is -22.5, so the centres are at -12.5 and 12.5, which is symmetric about 0. A test should check both of these cases and the empty case.

@@ -72,6 +72,13 @@
 
         public float Padding { get { return padding; } set { padding = value; AlignMenuItems(); } }
 
+        bool centerItems;
+
+        /// <summary>
+        /// When true, the row or column is centred on the menu's origin instead of starting at it.
+        /// </summary>
+        public bool CenterItems { get { return centerItems; } set { centerItems = value; AlignMenuItems(); } }
+
         public CGPoint UIPos { get { return uiPosition; } set { uiPosition = value; } }
 
         public static CocosDragMenu InitWithDragItems(params MenuDragItem[] items)
@@ -100,13 +107,29 @@
         }
 
         /// <summary>
-        /// Stacks items upward from y = 0, each centred on its scaled height, with padding between
-        /// them. Two items of height 20 at scale 1 with padding 5 get centres at y 10 and 35.
+        /// Total scaled length of all items along one axis, including padding between them.
+        /// </summary>
+        float StackLength(bool vertical)
+        {
+            float length = 0;
+            int count = 0;
+            foreach (MenuDragItem item in Children)
+            {
+                length += vertical ? item.ContentSize.Height * item.ScaleY : item.ContentSize.Width * item.ScaleX;
+                count++;
+            }
+            return count > 0 ? length + padding * (count - 1) : 0;
+        }
+
+        /// <summary>
+        /// Stacks items upward from y = 0 (or from minus half the stack height when CenterItems is
+        /// set), each centred on its scaled height, with padding between them. Two items of height
+        /// 20 at scale 1 with padding 5 get centres at y 10 and 35, or -12.5 and 12.5 when centred.
         /// </summary>
         void AlignItemsVertically()
         {
             //Position of Y
-            float posY = 0;
+            float posY = centerItems ? -StackLength(true) / 2 : 0;
             foreach (MenuDragItem item in Children)
             {
                 item.Position = new CGPoint(0, posY + item.ContentSize.Height * item.ScaleY / 2);
@@ -121,7 +144,7 @@
         void AlignItemsHorizontally()
         {
             //Position of X
-            float posX = 0;
+            float posX = centerItems ? -StackLength(false) / 2 : 0;
             foreach (MenuDragItem item in Children)
             {
                 item.Position = new CGPoint(posX + item.ContentSize.Width * item.ScaleX / 2, 0);
